Pixels are sent as independent background requests, so two tracked close together can arrive in either order, and one whose request fails is logged and lost. Each URL builds on the page before it, so reordering or gaps distort the reported visit.

Pixels should go out one at a time in the order they were tracked. One that fails for lack of a connection should be held in memory and tried again, still in order, when later pixels are tracked. Bound how many are held and for how long, and log any dropped that way. A hanging request must not block the rest for long. Track must stay non-blocking.

The class comment says that the order of Track calls on one instance shapes every URL built. Page tracks move the current URL into the referrer, events reuse the last page's data, and a search or suggest event leaves something behind for the next Search pixel. The URLs form a chain, and whoever reads them at the other end probably relies on seeing them in that sequence.

The sending side ignores this. BuildAndSendURL copies trackingURL into a local and hands it to its own Task.Run, which awaits SendSearchPixelTrackURLAsync. Two Track calls in quick succession give two unrelated tasks, each with its own HttpClient, and nothing decides which request reaches the server first. The copy protects the text of the URL but does nothing for its place in the sequence.

Failure is the second gap. SendSearchPixelTrackURLAsync catches any exception, writes ex.Message through TrackEvent and returns, and after that nobody holds the URL. The previous pixel has already been stored by then, so the next URL is built as if the lost one had arrived. On a phone that drops its connection for a minute, that leaves a referrer pointing at a page that was never reported.

Take a homepage track followed at once by a product track, where the first request needs 800 ms and the second 100 ms. Under the present lines both start more or less together and the product pixel lands first, naming as its referrer a homepage the server has not heard of yet. With one sender working through a list, the product request starts only after the homepage request has been answered, so the order is homepage, then product, whatever the latencies.

Now take three page tracks, A, B and C, spaced far enough apart that each attempt ends before the next call, with the connection missing for A and B and back for C. Today A and B each produce a log entry and vanish, and only C is delivered. With the new behaviour A fails and stays at the head; tracking B triggers another try of A, which fails again, so both wait; tracking C sends A, B and C in that order. The log still gets two failure messages, because a failed attempt ends the pass instead of trying everything behind it.

I could chain each send onto the previous task with a continuation. That fixes the order cheaply but offers no natural place to keep a failed pixel or to limit how many wait. A timer that retries by itself is the other option. It would keep waking the app while offline and would log on every tick, whereas retrying when the next pixel is tracked ties the work to real activity. The price is that the last pixel before the user stops waits until something else is tracked, and is lost if the process ends. I accept that, since today it is lost at the first failure.

The list is shared between callers of Track and the background sender, so a single lock covers it and its two flags. The sender removes a pixel before sending it and puts it back at the front on failure. That way trimming can never remove the entry whose request is in flight, which would be easy to get wrong if the head stayed in the list while it was being sent. A LinkedList gives both ends directly, which Queue does not.

One race deserves care. If B is tracked while A's request is in flight and A then fails, stopping there would leave B without any attempt until a third call. So a flag records whether anything was queued since the last pixel was taken, and if so the sender goes round once more before it rests. Each tracked pixel therefore buys at most one failed attempt, which keeps the number of failure log entries no higher than today. The decision to stop and the clearing of isSending happen under the same lock, so a pixel cannot slip in between and find a sender that is about to leave.

Holding pixels needs limits. I keep at most 50 and drop the oldest first, and anything older than 30 minutes goes as well. The server probably counts a pixel when it arrives, so delivering one hours later would misplace the visit. The list is ordered by age, so checking the head is enough. Both checks happen when the sender takes the next pixel; during one slow request the list may briefly exceed the limit, but it is trimmed before the next send. Dropped pixels are reported once per trim with their number, outside the lock.

Sending one at a time makes a hanging request more costly than it is now, because everything behind it waits. HttpClient gives up after 100 seconds by default, which is too long here, so the client gets a 15 second timeout. A timeout surfaces as an exception and is treated like any other failure. The server may already have received such a request, so a repeat can count twice; I prefer that rare duplicate to a hole in the sequence, and a comment says so.

Not every failure is worth another try. If the URL is not absolute, for instance because the configured domain lacks a scheme, GetAsync throws every time, and such a pixel would sit at the head and hold back the rest until it aged out. The catch block still logs the message, but then reports the pixel as finished when the URL cannot be parsed as absolute. HTTP error statuses stay as they are: GetAsync does not throw for them, so the pixel counts as delivered and is not repeated.

I keep one HttpClient per request instead of sharing one across the service. A shared client would by default carry cookies from one response into later requests, which the present code does not do, and I do not want to change what the server receives. Since requests no longer overlap, the cost is modest, and both the client and the response are now disposed.

Callers need no change. Analytics resolves the service and calls Track with the pixel data, and the bootstrapper registers it as a singleton, so there is one list for the whole app. Track still returns without waiting for the network, and trackingURL still holds the last URL built. If something unexpected escapes the sender, for example from the logging provider, isSending is reset before the exception continues; otherwise a single such error would silence every later pixel.

Tests should pin down the order first: two pixels tracked back to back, the first answered slowly, must arrive in the order tracked. Then a failure followed by a success must deliver both, oldest first, and a pixel tracked during a failing request must trigger one more pass. An unparseable URL must not hold back the next one, and 51 waiting pixels must lose exactly the oldest. The client is created inside the send method, so such tests probably need a local HTTP listener as the pixel domain.

@@ -6,9 +6,12 @@
  * URLs, and finally stores this pixel's data for the next call. State carries across calls in
  * fields: page tracks move the current URL into the referrer, events reuse the last page's data,
  * and a search or suggest event leaves a deferred flag for the next Search pixel. The order of
- * Track calls on one instance therefore shapes every URL built.
+ * Track calls on one instance therefore shapes every URL built. The URLs are sent one at a time in
+ * that same order; one that fails is held in memory, within limits, and tried again when the next
+ * pixel is tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,13 +30,37 @@
         private readonly ClientSession clientSession;
         private readonly IAppCenterLoggingProvider _appCenterLoggingProvider;
 
+        /// <summary>
+        /// Most pixels held while unsent; beyond this the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingPixels = 50;
+
+        /// <summary>
+        /// A pixel still unsent after this time is dropped instead of being reported long after
+        /// the visit it describes.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Pixels go out one at a time, so a hanging request has to give up well before the
+        /// HttpClient default of 100 seconds.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
+
+        // pendingLock guards the list and both flags, which callers of Track share with the
+        // background sender. The list is ordered oldest first.
+        private readonly object pendingLock = new object();
+        private readonly LinkedList<PendingPixel> pendingPixels = new LinkedList<PendingPixel>();
+        private bool isSending;
+        private bool queuedSinceLastTake;
+
         private PixelTrackData previousPixelTrackData;
         private bool shouldTrackPixel;
         private string trackSpecificDataURL;
 
         /// <summary>
-        /// Holds the last URL built; it is overwritten on each sent pixel and copied once per call
-        /// for the background send.
+        /// Holds the last URL built; it is overwritten by each pixel that is queued for sending,
+        /// while the URLs still waiting to go out are kept in pendingPixels.
         /// </summary>
         public string trackingURL;
 
@@ -100,17 +127,113 @@
             {
                 SetSearchPixelTrackingURL(pixelTrackData);
                 StorePreviousPixel(pixelTrackData, trackSpecificDataURL);
-                // Fire-and-forget. The caller is not blocked, and send errors are logged inside
-                // the task. This passes the field value as read before the task is queued, so a
-                // later Track call cannot replace it first.
-                var urlToSend = this.trackingURL;
-                Task.Run(async () => { await SendSearchPixelTrackURLAsync(urlToSend); });
+                // The caller is not blocked: the URL only joins the pending pixels here, and the
+                // background sender logs any send errors.
+                QueuePixel(trackingURL);
             }
             else
             {
                 // For a skipped Other pixel, logs the PixelTrackData property values read by
                 // reflection and joined with spaces; null values become empty text in the join.
                 _appCenterLoggingProvider.TrackEvent(GetType().Name, string.Join(" ", pixelTrackData.GetType().GetProperties().Select(prop => prop.GetValue(pixelTrackData))), null, nameof(BuildAndSendURL));
+            }
+        }
+
+        /// <summary>
+        /// Puts the URL behind those still unsent and starts the background sender unless it is
+        /// already running.
+        /// </summary>
+        private void QueuePixel(string urlToSend)
+        {
+            lock (pendingLock)
+            {
+                pendingPixels.AddLast(new PendingPixel(urlToSend));
+                queuedSinceLastTake = true;
+                if (isSending)
+                {
+                    return;
+                }
+
+                isSending = true;
+            }
+
+            Task.Run(async () => { await SendPendingPixelsAsync(); });
+        }
+
+        private async Task SendPendingPixelsAsync()
+        {
+            try
+            {
+                PendingPixel pixel;
+                while ((pixel = TakeNextPixel()) != null)
+                {
+                    var finished = await SendSearchPixelTrackURLAsync(pixel.URL);
+                    if (!finished && !ReturnUnsentPixel(pixel))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+                // Otherwise the sender would stay marked as running and no later pixel would go out.
+                lock (pendingLock)
+                {
+                    isSending = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops pixels beyond the limits, then removes and returns the oldest one left. Returns
+        /// null and marks the sender as stopped when nothing is waiting.
+        /// </summary>
+        private PendingPixel TakeNextPixel()
+        {
+            var dropped = 0;
+            PendingPixel next;
+            lock (pendingLock)
+            {
+                while (pendingPixels.Count > MaxPendingPixels
+                    || (pendingPixels.Count > 0 && DateTime.UtcNow - pendingPixels.First.Value.QueuedAtUtc > MaxPendingAge))
+                {
+                    pendingPixels.RemoveFirst();
+                    dropped++;
+                }
+
+                next = pendingPixels.First?.Value;
+                if (next == null)
+                {
+                    isSending = false;
+                }
+                else
+                {
+                    pendingPixels.RemoveFirst();
+                    queuedSinceLastTake = false;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                _appCenterLoggingProvider.TrackEvent(nameof(PixelSearchTrackingService), $"Unsent Pixels Dropped: {dropped}", null, nameof(TakeNextPixel));
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Puts a failed pixel back in front. The sender goes on only if another pixel was queued
+        /// during the attempt; otherwise it stops until the next one is tracked.
+        /// </summary>
+        private bool ReturnUnsentPixel(PendingPixel pixel)
+        {
+            lock (pendingLock)
+            {
+                pendingPixels.AddFirst(pixel);
+                isSending = queuedSinceLastTake;
+                return isSending;
             }
         }
 
@@ -232,24 +355,45 @@
             refDFURL = PixelSearchTrackHelper.GetPageOrEventType(pixelTrackData, true) + (dfURL ?? string.Empty);
         }
 
-        private async Task SendSearchPixelTrackURLAsync(string trackingURL)
+        /// <summary>
+        /// Returns true when the pixel needs no further attempt and false when it should be kept.
+        /// </summary>
+        private async Task<bool> SendSearchPixelTrackURLAsync(string trackingURL)
         {
             if (trackingURL.IsNullOrEmpty())
             {
-                return;
+                return true;
             }
 
             // Only exceptions are logged; GetAsync does not throw for an HTTP error status, and
-            // the response is never inspected.
+            // the response is never inspected, so any answer counts as delivered.
             try
             {
-                var client = new HttpClient();
-                await client.GetAsync(trackingURL);
+                using (var client = new HttpClient { Timeout = SendTimeout })
+                using (await client.GetAsync(trackingURL))
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 _appCenterLoggingProvider.TrackEvent(nameof(PixelSearchTrackingService), ex.Message, null, nameof(SendSearchPixelTrackURLAsync));
-            }
+
+                // A URL that is not absolute can never be sent. Anything else is kept, although a
+                // request that timed out may have arrived and then be counted twice.
+                return !Uri.TryCreate(trackingURL, UriKind.Absolute, out _);
+            }
+        }
+
+        private class PendingPixel
+        {
+            public PendingPixel(string url)
+            {
+                URL = url;
+            }
+
+            public string URL { get; }
+            public DateTime QueuedAtUtc { get; } = DateTime.UtcNow;
         }
     }
 }
